The national code rule accepts text that is not a national code. Anything typed in front of a valid ten-digit code is ignored, so "991234567891" and even "ab1234567891" pass and reach the bound field as typed. When the rule does reject something, the same general message appears whether the user missed a digit, typed a dash or mistyped a number.

The rule should judge everything the user typed, apart from surrounding spaces, and say whether the characters, the number of digits or the code itself is wrong. Blank input must stay accepted, and correct ten-digit codes must keep passing.

ValidateLen trims the text, lets a blank one through and rejects anything shorter than ten characters. It then prepends "0000" and takes a substring from len + 4 - 10, which leaves exactly the last ten characters. Everything after that point, meaning the digit pattern, the zero check on the middle six and the check digit, looks only at those ten. Whatever stood in front of them is dropped without a word, and that is the cause of the false acceptance.

Take "991234567891". Its length is 12, so the padded text has 16 characters and the substring starts at 6, leaving "1234567891". The weighted sum of the first nine digits is 210, 210 % 11 is 1, the last digit is 1, and the rule returns success. "ab1234567891" takes the same route, because the letters are cut off before the pattern is applied. A validation rule only says yes or no and hands no cleaned value back, so the binding probably goes on to write the full twelve characters to its source. The rule has then approved a value other than the one that is kept.

The padding looks like support for codes whose leading zeros were left out, but it cannot work that way: anything under ten characters has already been turned away one step earlier. So the "0000" never changes a verdict, and only the cutting has an effect. I could make the padding do its apparent job and accept eight or nine digits, but that would approve short text which then stays short in the bound field. That is the same mismatch in another form, so short input stays rejected.

The second weakness is the message. Every failing branch returns the identical sentence asking for the code to be entered correctly. Someone who typed nine digits has to count them, and someone who typed dashes gets no hint that dashes are the trouble. The branches already know which fault they found, so the information exists and is simply not passed on.

I therefore want the rule to work on the whole trimmed text and to ask its questions in an order that yields a useful answer. The character question comes first. "123-456789-1" has twelve characters but only ten digits, so a complaint about length would mislead, while one about the characters points straight at the dashes. Once that question is passed, each character is a digit, so the text length is also the digit count and the length message can state it honestly. Under the new lines "ab1234567891" gets the character message, "991234567891" gets the length message with 10 and 12 in it, and "12345678" gets it with 10 and 8.

The wording of the character message needs some care. The pattern accepts only 0 to 9, so digits typed in Persian form are refused today and will be refused afterwards. Telling such a user to enter digits only would be baffling, because they did. The message therefore asks for English digits and spells out the range. Accepting the Persian forms is a bigger question, since the stored text would then contain them, and whatever reads it later would have to cope. I leave that out.

For ten digits that fail the zero check or the check digit, I keep the sentence used now. At that stage the shape is right and the user can only compare the number with their card, so a more technical explanation would not help. The three texts belong together at the top of the class as constants, next to the required length, so that the general sentence is no longer repeated in several branches.

The arithmetic must give the same verdicts for ten digits. Today success means the remainder is below 2 and equals the last digit, or it is at least 2 and the last digit equals 11 minus the remainder. Both halves say that the last digit equals one expected value. I compute that value in a small private method and compare once, which leaves Validate as a plain sequence of questions. For "0012345679" the sum is 112, the remainder is 2 and the expected digit is 9, so it passes before and after. For "1234567890" the expected digit is 1, so it fails both times with the same sentence.

What a caller will notice is limited to two things: text longer than ten characters no longer passes, and two of the failure messages differ. If records with a prefixed code have already been saved, editing one in a form will probably now show an error, which I consider right, as the value is not a national code. Any place that compares the message text would need checking, though that seems unlikely for text meant for display.

Tests should pin down the blank text, "1234567891" with and without surrounding spaces, and "0012345679" as accepted. They should also pin "991234567891", "ab1234567891", "123-456789-1", "12345678" and "1234567890" as rejected, each with its own message, since the order of the questions is part of the behaviour. A code such as "1230000003" belongs there too, to hold the zero check on the middle six in place.

@@ -3,7 +3,8 @@
  * a ten-digit code check with a check digit, and an email pattern check. Each returns a
  * ValidationResult that carries a Persian message on failure. All but RequiredFieldValidation
  * accept blank input, so a binding needs RequiredFieldValidation as well when a value is
- * mandatory.
+ * mandatory. The ten-digit code check judges the whole text apart from surrounding spaces, and
+ * its message tells whether the characters, the number of digits or the code itself is wrong.
  */
 using System;
 using System.Windows;
@@ -41,35 +42,56 @@
         }
 
     }
+    // Asks in turn: only digits? the right number of them? a valid code? The first "no" decides
+    // which message the user gets.
     public class ValidateLen : ValidationRule
     {
+        private const int CodeLength = 10;
+
+        // Names the range 0 to 9, because digits typed in Persian form are refused as well.
+        private const string NotDigitsMessage = "لطفا کد ملی را تنها با ارقام انگلیسی (0 تا 9) وارد کنید";
+        // {0} is the required number of digits, {1} the number that was entered.
+        private const string WrongLengthMessage = "کد ملی باید {0} رقم باشد، شما {1} رقم وارد کرده اید";
+        // For text of the right shape that is still not a valid code.
+        private const string WrongCodeMessage = "لطفا کد ملی را صحیح وارد کنید";
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string result = value as string;
             if (result.Trim().Length == 0) return new ValidationResult(true, null);
-            int len = result.Trim().Length;
-            // Trimmed text shorter than 10 characters fails; longer text goes on to the next step.
-            if (len < 10 || len == 0) return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
-            // Prepending "0000" and cutting at len - 6 keeps exactly the last 10 characters, e.g.
-            // a 10-character input is kept whole and a 12-character one loses its first two.
-            result = ("0000" + result.Trim()).Substring(len + 4 - 10);
-            if (!Regex.IsMatch(result, @"^[0-9]{10}$")) return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
+            result = result.Trim();
+            // Characters come before length: "123-456789-1" has ten digits, so its dashes are the
+            // fault to report and not its twelve characters.
+            if (!Regex.IsMatch(result, @"^[0-9]+$"))
+                return new ValidationResult(false, NotDigitsMessage);
+            // Only digits are left here, so the text length is also the number of digits.
+            if (result.Length != CodeLength)
+                return new ValidationResult(false, string.Format(WrongLengthMessage, CodeLength, result.Length));
             // Characters 3 to 8 being all zero fails. Text with a non-digit has already failed
             // above.
-            if (Convert.ToInt32(result.Substring(3, 6), 10) == 0) return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
+            if (Convert.ToInt32(result.Substring(3, 6), 10) == 0)
+                return new ValidationResult(false, WrongCodeMessage);
             // The tenth digit is the check digit; the first nine feed the weighted sum below.
             int c = Convert.ToInt32(result.Substring(9, 1), 10);
+            if (c != ExpectedCheckDigit(result))
+                return new ValidationResult(false, WrongCodeMessage);
+            return new ValidationResult(true, null);
+        }
+
+        // Works out the check digit that the first nine digits call for. Expects text already
+        // found to hold exactly CodeLength digits.
+        private static int ExpectedCheckDigit(string code)
+        {
             int s = 0;
             for (int i = 0; i < 9; i++)
             {
-                s += Convert.ToInt32(result.Substring(i, 1), 10) * (10 - i);
+                s += Convert.ToInt32(code.Substring(i, 1), 10) * (10 - i);
             }
             s = s % 11;
             // Digits are weighted 10 down to 2 and summed mod 11; for "1234567891" the sum is 210,
             // 210 % 11 = 1, which is below 2, so the check digit must equal 1 and the code passes.
-            if ((s < 2 && c == s) || (s >= 2 && c == (11 - s)))
-                return new ValidationResult(true, null);
-            else return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
+            // A remainder of 2 or more calls for 11 minus that remainder instead.
+            return s < 2 ? s : 11 - s;
         }
     }
     public class ValidateEmailAddress : ValidationRule
